When a decode of tactics data throws part way through, the object being filled is left with some settings from the incoming data and the rest from before. That mix looks like valid tactics, yet nobody ever sent it. In each of the five tactics structures, the plain values (bytes, serials, index, location and roll) should change together once that structure has been read to its end, and otherwise keep what they held. Nested blocks and lists already read need not be rolled back. The byte layout and the results of successful encodes and decodes must stay the same.

Every EncodeDecode method here hands the object's own fields to the buffer by ref, one after another. On a decode, each call therefore overwrites a field immediately, before anyone knows whether the remaining fields can be read. If one of the later calls throws, the earlier fields already hold incoming values and the later ones still hold whatever was there before.

That is worst in the two detail blocks, because they consist entirely of bytes. A half-read block has no sign of damage: every byte is a legal byte, and the combination simply describes tactics that neither side chose. Code that catches the exception and keeps using the object would carry on with it.

Take a T_stTacticsPlayerDetail with byPassType 1, byPressure 2, byDefenceType 3 and byOverlapping 4, and a buffer that yields 7, 8 and 9 and then throws on the fourth read. With the present lines the object ends up with 7, 8, 9 and the old 4, followed by the old values of the other five. With the new lines the exception leaves the method before anything is stored, so the object still reads 1, 2, 3, 4 and its remaining old values.

T_stTacticsTeam has the same weakness over a longer stretch. Its serial is read first and m_indexTactics last, with two vectors and the team detail in between. If the team holds serial 100 and index 4, and data for serial 200 breaks off before the index, today the object says serial 200 with index 4, a pair that may belong to no tactics at all. Afterwards it still says 100 and 4.

The remedy I choose is to copy each plain value into a local, pass the local by ref, and assign the fields once the last call in the method has returned. The locals start from the current field values, and that matters because the same method serves both directions: an encode has to send what the object holds. On an encode the final assignments put back the values that were just sent, so they change nothing.

I consider splitting the method into an encode path and a decode path, with only the decode path using temporaries. That would duplicate the field order in every class, and that order is the layout. Two copies of it can drift apart, whereas one sequence shared by both directions cannot. Staying with a single sequence also means I need not inspect the type argument at all.

Another route is to catch the exception, restore a snapshot and rethrow. It needs the same number of temporaries plus a handler, and the fields would still pass through the mixed state while the read is running. Assigning at the end is shorter, and the exception travels to the caller exactly as the buffer raised it.

The nested members keep going to the buffer directly. For T_stTacticsPlayer this works out well, because the detail block is the last thing read: if it fails, the serial and location are not stored, and the block itself, whose own method follows the same rule, probably keeps its old bytes too. I say probably because it rests on the buffer calling that method on the existing object.

The vectors are a real limit. How packetVector behaves when a read stops in the middle of its entries is its own affair, and m_vecSerialPlayers or m_vecTacticsPlayer may already have changed when the exception arrives. A team that fails on its roll entries can likewise hold a new detail block next to its old serial. Undoing that would mean copying whole vectors on every call, encodes included, so I keep the promise to the plain values of each structure and word the comment at the top to match.

The order of the buffer calls must not move. The player block still goes from byPassType to byMarkingDistance, the team block from byDefenceLine to byWasteTime, and the team still sends its index after the roll vector. The type arguments stay the same as well, including the enum types for location and roll, so the bytes on the wire are unaffected. The existing remarks on the inline detail block and on the index being encoded last remain true.

The packet classes in the program build a new T_stTacticsTeam in their constructors and pass it to the buffer by ref, and that keeps working because no signature changes. For such a fresh object the values that survive a failed read are just its initial ones. The gain there is that a broken load no longer shows a believable serial; a team object that is decoded into a second time benefits more. All of this depends on the buffer throwing when data runs short. If it signals trouble some other way and returns normally, the assignments still run, so that behaviour still has to be checked.

A test should pin down three things. Encoding each structure with distinct values should give the same bytes as before, and decoding them into a new object should return every value, which would catch a local assigned to the wrong field. Decoding a detail block from data cut after each possible byte should leave all its old values in place whenever the read throws. Finally, a team whose data ends just before the index should keep both its old serial and its old index, with no assertion about its vectors.

@@ -5,6 +5,9 @@
  * ePlayerTacticsRoll with a list of player serials. Every EncodeDecode call handles its nested
  * objects inline, so a single call on the team walks the whole tree. Nested objects and vectors
  * are created when their owner is constructed, so a decode always has an existing target to fill.
+ * Plain values pass through locals and are stored only after the last call of their method returns,
+ * so a decode that throws part way leaves them as they were. Nested objects and vectors that were
+ * already read by then are not rolled back.
  */
 using utilCommon;
 namespace contentsBase
@@ -45,15 +48,33 @@
 		/// </summary>
 		public override void EncodeDecode(eEncodeDecode type, ref utilEncodeDecodeBuffer sendBuffer)
 		{
-			sendBuffer.EncodeDecode<byte>(type, ref this.byPassType);
-			sendBuffer.EncodeDecode<byte>(type, ref this.byPressure);
-			sendBuffer.EncodeDecode<byte>(type, ref this.byDefenceType);
-			sendBuffer.EncodeDecode<byte>(type, ref this.byOverlapping);
-			sendBuffer.EncodeDecode<byte>(type, ref this.byDribble);
-			sendBuffer.EncodeDecode<byte>(type, ref this.byLongShot);
-			sendBuffer.EncodeDecode<byte>(type, ref this.byCross);
-			sendBuffer.EncodeDecode<byte>(type, ref this.byThroughPass);
-			sendBuffer.EncodeDecode<byte>(type, ref this.byMarkingDistance);
+			byte byPassType = this.byPassType;
+			byte byPressure = this.byPressure;
+			byte byDefenceType = this.byDefenceType;
+			byte byOverlapping = this.byOverlapping;
+			byte byDribble = this.byDribble;
+			byte byLongShot = this.byLongShot;
+			byte byCross = this.byCross;
+			byte byThroughPass = this.byThroughPass;
+			byte byMarkingDistance = this.byMarkingDistance;
+			sendBuffer.EncodeDecode<byte>(type, ref byPassType);
+			sendBuffer.EncodeDecode<byte>(type, ref byPressure);
+			sendBuffer.EncodeDecode<byte>(type, ref byDefenceType);
+			sendBuffer.EncodeDecode<byte>(type, ref byOverlapping);
+			sendBuffer.EncodeDecode<byte>(type, ref byDribble);
+			sendBuffer.EncodeDecode<byte>(type, ref byLongShot);
+			sendBuffer.EncodeDecode<byte>(type, ref byCross);
+			sendBuffer.EncodeDecode<byte>(type, ref byThroughPass);
+			sendBuffer.EncodeDecode<byte>(type, ref byMarkingDistance);
+			this.byPassType = byPassType;
+			this.byPressure = byPressure;
+			this.byDefenceType = byDefenceType;
+			this.byOverlapping = byOverlapping;
+			this.byDribble = byDribble;
+			this.byLongShot = byLongShot;
+			this.byCross = byCross;
+			this.byThroughPass = byThroughPass;
+			this.byMarkingDistance = byMarkingDistance;
 		}
 	}
 	/// <summary>
@@ -82,12 +103,24 @@
 
 		public override void EncodeDecode(eEncodeDecode type, ref utilEncodeDecodeBuffer sendBuffer)
 		{
-			sendBuffer.EncodeDecode<byte>(type, ref this.byDefenceLine);
-			sendBuffer.EncodeDecode<byte>(type, ref this.byWidth);
-			sendBuffer.EncodeDecode<byte>(type, ref this.byTempo);
-			sendBuffer.EncodeDecode<byte>(type, ref this.byOffsideTrap);
-			sendBuffer.EncodeDecode<byte>(type, ref this.byPassDirection);
-			sendBuffer.EncodeDecode<byte>(type, ref this.byWasteTime);
+			byte byDefenceLine = this.byDefenceLine;
+			byte byWidth = this.byWidth;
+			byte byTempo = this.byTempo;
+			byte byOffsideTrap = this.byOffsideTrap;
+			byte byPassDirection = this.byPassDirection;
+			byte byWasteTime = this.byWasteTime;
+			sendBuffer.EncodeDecode<byte>(type, ref byDefenceLine);
+			sendBuffer.EncodeDecode<byte>(type, ref byWidth);
+			sendBuffer.EncodeDecode<byte>(type, ref byTempo);
+			sendBuffer.EncodeDecode<byte>(type, ref byOffsideTrap);
+			sendBuffer.EncodeDecode<byte>(type, ref byPassDirection);
+			sendBuffer.EncodeDecode<byte>(type, ref byWasteTime);
+			this.byDefenceLine = byDefenceLine;
+			this.byWidth = byWidth;
+			this.byTempo = byTempo;
+			this.byOffsideTrap = byOffsideTrap;
+			this.byPassDirection = byPassDirection;
+			this.byWasteTime = byWasteTime;
 		}
 	}
 	public class T_stTacticsPlayer : netCustomBase
@@ -114,11 +147,15 @@
 
 		public override void EncodeDecode(eEncodeDecode type, ref utilEncodeDecodeBuffer sendBuffer)
 		{
-			sendBuffer.EncodeDecode<long>(type, ref this.m_serialPlayer);
-			sendBuffer.EncodeDecode<eLocationPlayer>(type, ref this.m_eLocation);
+			long serialPlayer = this.m_serialPlayer;
+			eLocationPlayer eLocation = this.m_eLocation;
+			sendBuffer.EncodeDecode<long>(type, ref serialPlayer);
+			sendBuffer.EncodeDecode<eLocationPlayer>(type, ref eLocation);
 			// The detail block is written inline right after the location, with no separate
 			// framing in this method.
 			sendBuffer.EncodeDecode<T_stTacticsPlayerDetail>(type, ref this.m_stPlayerTacticsDetail);
+			this.m_serialPlayer = serialPlayer;
+			this.m_eLocation = eLocation;
 		}
 	}
 	public class T_stTacticsPlayerRoll : netCustomBase
@@ -145,8 +182,10 @@
 
 		public override void EncodeDecode(eEncodeDecode type, ref utilEncodeDecodeBuffer sendBuffer)
 		{
-			sendBuffer.EncodeDecode<ePlayerTacticsRoll>(type, ref this.m_ePlayerTacticsRoll);
+			ePlayerTacticsRoll eTacticsRoll = this.m_ePlayerTacticsRoll;
+			sendBuffer.EncodeDecode<ePlayerTacticsRoll>(type, ref eTacticsRoll);
 			sendBuffer.EncodeDecode<packetVector>(type, ref this.m_vecSerialPlayers);
+			this.m_ePlayerTacticsRoll = eTacticsRoll;
 		}
 	}
 	public class T_stTacticsTeam : netCustomBase
@@ -178,13 +217,17 @@
 
 		public override void EncodeDecode(eEncodeDecode type, ref utilEncodeDecodeBuffer sendBuffer)
 		{
-			sendBuffer.EncodeDecode<long>(type, ref this.m_serialTeam);
+			long serialTeam = this.m_serialTeam;
+			ushort indexTactics = this.m_indexTactics;
+			sendBuffer.EncodeDecode<long>(type, ref serialTeam);
 			sendBuffer.EncodeDecode<packetVector>(type, ref this.m_vecTacticsPlayer);
 			sendBuffer.EncodeDecode<T_stTacticsTeamDetail>(type, ref this.m_stTacticsTeamDetail);
 			sendBuffer.EncodeDecode<packetVector>(type, ref this.m_vecTacticsPlayerRoll);
 			// The tactics index is declared second but encoded last. The wire order follows this
 			// method, not the field declarations.
-			sendBuffer.EncodeDecode<ushort>(type, ref this.m_indexTactics);
+			sendBuffer.EncodeDecode<ushort>(type, ref indexTactics);
+			this.m_serialTeam = serialTeam;
+			this.m_indexTactics = indexTactics;
 		}
 	}
 }
